The security manager only answers a rights question for one activity at a time. A screen that should open when the user holds any one of several rights has to chain the checks by hand and repeat the service each time. Let callers ask this in one question, for the current user or a given one. An empty list means no. Existing checks and implementers must keep working unchanged.

CanDo takes a single activity, an optional service and, in one form, a user, and returns a bool. SecurityManager implements both that form and the one for the current user. Nothing in the contract covers "at least one of these activities", so a caller with alternatives writes a chain of calls joined by ||, passing the same did each time. Forgetting did in one link still compiles, because it is optional, and that link then silently tests against the user's default service instead of the intended one.

I want the question to take the activities as a sequence and did once, with did last and optional, as CanDo already has it. The obvious place is the interface itself, but a new abstract member would break SecurityManager and any test double until each is updated. A default body in the interface avoids that only on runtimes that support it, and it would not be callable through a variable typed as the concrete class. Extension methods on ISecurityManager avoid both problems: every implementer gets them without change, and they go through the CanDo it already has. They sit beside the interface in the same namespace, so code that imports it to use ISecurityManager finds them too.

I keep two forms, matching the two CanDo forms. The one without a user calls CanDo(activity, did) and does not fetch CurrentUser to pass it on, because the implementer may well treat the current user in its own way and I do not want to bypass that. The sequence needs System.Collections.Generic, and Any needs System.Linq, so both imports come in.

Suppose the user holds only "B" on service 3. Today CanDo("A", 3) gives false and CanDo("B", 3) gives true, and the caller has to combine them. With the new form, CanDoAny(new[] { "A", "B", "C" }, 3) asks about "A", then "B", and returns true without asking about "C", the same short circuit as the || chain. With new[] { "A", "C" } it returns false after two questions. An empty array returns false without calling CanDo at all, which is the safe answer for a rights check, and I state it in the documentation because a reader could expect the opposite. If did is omitted, null goes to every CanDo call, so the default service rule stays where it is now.

Tests can use a small fake ISecurityManager that records its calls. They should pin down a match in the middle of the list, no match, the empty list, that did reaches each call both when given and when null, and that the form with a user passes that same user on. The existing CanDo signatures do not move, so current callers need no change. I still have to check that no class named SecurityManagerExtensions already exists in this namespace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Solmeto.Api;
 
@@ -99,3 +101,35 @@
     /// </param>
     bool CanDo(UserDto user, string activity, int? did = null);
 }
+
+public static class SecurityManagerExtensions
+{
+    /// <summary>
+    /// Vérifie si l'utilisateur courant peut faire au moins une des activités données.
+    /// Une liste vide donne toujours false.
+    /// </summary>
+    /// <param name="manager">Le security manager à interroger</param>
+    /// <param name="activities">Les activités à vérifier, dans l'ordre, jusqu'à la première autorisée</param>
+    /// <param name="did">
+    /// Service d'accueil par rapport auquel il faut tester ces droits, sinon celui par defaut de l'utilisateur
+    /// </param>
+    public static bool CanDoAny(this ISecurityManager manager, IEnumerable<string> activities, int? did = null)
+    {
+        return activities.Any(activity => manager.CanDo(activity, did));
+    }
+
+    /// <summary>
+    /// Vérifie si l'utilisateur donné peut faire au moins une des activités données.
+    /// Une liste vide donne toujours false.
+    /// </summary>
+    /// <param name="manager">Le security manager à interroger</param>
+    /// <param name="user">L'utilisateur pour lequel tester les droits</param>
+    /// <param name="activities">Les activités à vérifier, dans l'ordre, jusqu'à la première autorisée</param>
+    /// <param name="did">
+    /// Service d'accueil par rapport auquel il faut tester ces droits, sinon celui par defaut de l'utilisateur
+    /// </param>
+    public static bool CanDoAny(this ISecurityManager manager, UserDto user, IEnumerable<string> activities, int? did = null)
+    {
+        return activities.Any(activity => manager.CanDo(user, activity, did));
+    }
+}
